The folder path dialog can only be filled by typing or through the folder picker. Someone who already has the right folder open in Explorer must find it a second time or copy its address as text. Let users drop a folder on the dialog, or copy it in Explorer and paste it into the path box, so that it replaces the whole path. A single file should stand for its containing folder, and several items at once should be refused. Ordinary text pasting must keep working, and dialogs that hide the picker button should take no folders this way.

The dialog exists to get one folder path out of the user. The ways to supply it are typing, the picker behind the select button or a double-click, and the reset button. None of them helps a user who is already looking at the folder in an Explorer window, which is a very common starting point for this kind of prompt.

The cause is simply that nothing listens. `InitWindow` sets a start position and an icon and leaves the form's drop support alone, and the key handler on the path box, `PathNameTextEdit_KeyPress`, has an empty body. A folder dragged over the form is therefore probably shown as not droppable. A copied folder sits on the clipboard as a file list without text, so pasting it into a text box most likely does nothing.

Take a box holding C:\app\export and a user who wants D:\data\out. Today, dropping that folder leaves C:\app\export in the box, and so does copying it in Explorer and pressing Ctrl+V. With the new lines, `ResolveFolder` receives the one-element array holding D:\data\out, finds that the directory exists and returns it, and `ApplyFolder` makes it the box's text. The old path is replaced as a whole, since a full path inserted at the caret would give nonsense.

The second input worth following is a file, say D:\data\out\list.txt. People often drag whatever is at hand in the right folder. `Directory.Exists` is false for it and `File.Exists` is true, so the result is D:\data\out. If two items are dragged, the array length is 2 and the answer is null. I could take the first one, but its position depends on how the source orders its selection, and guessing a destination folder is worse than refusing.

I handle the drop on the form and not on the path box alone. The form is a bigger target, and Windows passes a drag over a child window without its own drop registration up to the parent that has one. The path box is a third-party editor, so whether it registers a target of its own still has to be checked by dropping directly on it. If it does, the same two handlers can be attached there as well.

For paste I considered filling in the empty key-press handler, since it already belongs to the right control. The trouble is that a shortcut may be consumed at key-down inside the editor, in which case the character event never arrives. Overriding `ProcessCmdKey` on the form sees the key earlier, and it lets me cover both Ctrl+V and Shift+Insert in one place. The `ContainsFocus` test keeps it to the path box, including any inner text control the editor hosts.

Ordinary pasting must not suffer. `GetClipboardFolder` returns null whenever the clipboard offers text, even if a file list is there too, so a program that publishes both still pastes its text. On null, the override falls through to the base method and the editor does whatever it does now. The clipboard can also be held by another process at the moment of reading, which surfaces as an `ExternalException`. I treat that as having no folder, because a key press should not bring down a modal prompt.

The picker button can be hidden through `OpenDirBtnVisible`, which `GetPathName` sets from its last argument. A caller who passes false is probably asking for something other than an existing folder, perhaps a name. Letting a stray drop overwrite that text would be a surprise, so the setter now switches folder input together with the button. The default argument is true, so a plain call gets the new behaviour without any change on its side. The parameter's documentation needs to say this, since the flag now means slightly more than a button.

I use the form's `AllowDrop` as the single switch for both routes, so no extra field can drift out of step with it. `AcceptFolders` adds one more condition: the thread must be in a single-threaded apartment. Drop registration fails outright on any other thread when the window handle is created, which would turn a dialog that opens today into one that throws. With the check, such a thread merely does without the feature. `InitWindow` turns the switch on, so a dialog constructed directly gets it too, and the property can turn it off afterwards.

The drag effect matters more than it looks. Explorer offers copy, move and link, and reporting a move could lead the source to act on the original. I report copy when it is allowed and otherwise link if the source allows that, so a source that offers only a link still works and move is never reported. For an unusable item the effect is none, which gives the user the refusal cursor before letting go. I set it on entry only, since the dragged data does not change while the cursor travels over the form.

The drop handler resolves the data again and does not remember the answer from the entry event. That costs one more existence check, but it avoids state that would have to be cleared when the drag leaves, and it copes with a folder deleted in between, because `ApplyFolder` ignores null. The check can be slow for a network location that has gone away, which I accept because it happens once on entry and once on release. After the drop the form activates itself and focuses the path box, since Explorer still holds the foreground at that point.

`SelectFolder` currently tests the picker's result for emptiness and then writes it to the box. That is the rule I need for a dropped or pasted folder too, so the test and the write move into `ApplyFolder` and the picker calls it. For the picker the outcome is the same: an empty selection still leaves the text alone, and a chosen folder still becomes the text. Focus and activation stay in the drop handler, so the picker path does not pick up new side effects.

I leave the tip label alone. Its text belongs to the caller, and appending a hint about dropping would alter what `TipText` returns and might contradict a carefully worded prompt. The refusal and copy cursors are the usual hint for this gesture. The header comment is the place where the dialog's inputs are described, so it gains the two new ones and the condition on the button.

A test should pin down the resolution rules first, feeding data objects with a file list: one existing folder gives itself, one existing file gives its parent, a missing path gives null, and two entries give null, as does data without a file list. Beyond that, `OpenDirBtnVisible` set to false should leave `AllowDrop` false, and set to true on a single-threaded apartment should leave it true. By hand I would check a drop right on the path box, a paste of plain text with part of the path selected, and a paste of a copied folder with both shortcuts.

@@ -3,7 +3,10 @@
  * box, caption and tip label, shows or hides the folder-picker button, shows the form modally, and
  * returns the edited path only when the result is OK. SelectFolder is the one folder picker; both
  * the select button and a double-click on the path box call it, and it writes the chosen folder
- * back into the path box. The reset button replaces the path with an "export" folder under the
+ * back into the path box. A folder can also be dropped on the form, or copied in Explorer and
+ * pasted into the path box; a single file stands for the folder that contains it. Both ways are
+ * open only while the picker button is offered (see OpenDirBtnVisible).
+ * The reset button replaces the path with an "export" folder under the
  * current working directory. InitWindow runs after InitializeComponent, so the position and icon
  * it sets override earlier values.
  */
@@ -69,6 +72,10 @@
             // CenterParent places the form over its owner when it is opened with ShowDialog, as
             // GetPathName does.
             this.StartPosition = FormStartPosition.CenterParent;
+            // The form itself is the drop target, so a folder may be released anywhere on it.
+            this.DragEnter += DirSettingDialog_DragEnter;
+            this.DragDrop += DirSettingDialog_DragDrop;
+            AcceptFolders(true);
             // The icon path is resolved against the process's current working directory, not the
             // executable's folder, so changing the working directory changes where the icon is
             // looked for. If the file is absent, the form keeps its default icon.
@@ -83,8 +90,12 @@
         public bool OpenDirBtnVisible
         {
             // Write-only: callers can hide the picker button but cannot read its state back
-            // through this property.
-            set => selectBtn.Visible = value;
+            // through this property. Dropping and pasting folders is switched together with it.
+            set
+            {
+                selectBtn.Visible = value;
+                AcceptFolders(value);
+            }
         }
 
         /// <summary>
@@ -93,7 +104,7 @@
         /// <param name="init">初始化文本</param>
         /// <param name="title">标题</param> 
         /// <param name="tip">描述</param>
-        /// <param name="openDirBtnVisible">是否显示目录选择按钮</param>
+        /// <param name="openDirBtnVisible">是否显示目录选择按钮，隐藏时也不接受拖放或粘贴的目录</param>
         /// <returns></returns>
         public static string GetPathName(string init, string title, string tip, bool openDirBtnVisible = true)
         {
@@ -156,6 +167,52 @@
         }
 
         /// <summary>
+        /// 拖入目录
+        /// </summary>
+        private void DirSettingDialog_DragEnter(object sender, DragEventArgs e)
+        {
+            if (ResolveFolder(e.Data) == null)
+            {
+                e.Effect = DragDropEffects.None;
+                return;
+            }
+            // Move is never reported, so the source has no reason to touch the original folder.
+            e.Effect = (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy
+                ? DragDropEffects.Copy
+                : e.AllowedEffect & DragDropEffects.Link;
+        }
+
+        /// <summary>
+        /// 放下目录
+        /// </summary>
+        private void DirSettingDialog_DragDrop(object sender, DragEventArgs e)
+        {
+            ApplyFolder(ResolveFolder(e.Data));
+            // The drag source still holds the foreground at this point.
+            this.Activate();
+            pathNameTextEdit.Focus();
+        }
+
+        /// <summary>
+        /// 粘贴目录
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            bool isPaste = keyData == (Keys.Control | Keys.V) || keyData == (Keys.Shift | Keys.Insert);
+            if (isPaste && this.AllowDrop && pathNameTextEdit.ContainsFocus)
+            {
+                string folder = GetClipboardFolder();
+                if (folder != null)
+                {
+                    ApplyFolder(folder);
+                    return true;
+                }
+            }
+            // Anything else, including plain text, is pasted by the editor as usual.
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// 释放
         /// </summary>
         /// <param name="disposing"></param>
@@ -187,14 +244,72 @@
                 }
                 if (folderBrowserDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
-                    // An empty selection leaves the current text untouched, and so does any result
-                    // other than OK.
-                    if (string.IsNullOrEmpty(folderBrowserDialog.SelectedPath))
-                    {
-                        return;
-                    }
-                    pathNameTextEdit.Text = folderBrowserDialog.SelectedPath;
+                    // Any result other than OK leaves the current text untouched.
+                    ApplyFolder(folderBrowserDialog.SelectedPath);
                 }
+            }
+        }
+
+        /// <summary>
+        /// 写入目录，空值时保留原文本
+        /// </summary>
+        private void ApplyFolder(string folder)
+        {
+            if (string.IsNullOrEmpty(folder))
+            {
+                return;
+            }
+            pathNameTextEdit.Text = folder;
+        }
+
+        /// <summary>
+        /// 设置是否接受拖放或粘贴的目录
+        /// </summary>
+        private void AcceptFolders(bool accept)
+        {
+            // Drop registration and the clipboard both need a single-threaded apartment. On any
+            // other thread the dialog still opens, only without these two ways in.
+            this.AllowDrop = accept
+                && System.Threading.Thread.CurrentThread.GetApartmentState() == System.Threading.ApartmentState.STA;
+        }
+
+        /// <summary>
+        /// 从拖放或剪贴板数据中取得目录，无法确定时返回 null
+        /// </summary>
+        private static string ResolveFolder(IDataObject data)
+        {
+            string[] names = data.GetData(DataFormats.FileDrop) as string[];
+            // Several items do not name one folder, so they are refused.
+            if (names == null || names.Length != 1)
+            {
+                return null;
+            }
+            if (System.IO.Directory.Exists(names[0]))
+            {
+                return names[0];
+            }
+            return System.IO.File.Exists(names[0]) ? System.IO.Path.GetDirectoryName(names[0]) : null;
+        }
+
+        /// <summary>
+        /// 取得剪贴板中的目录
+        /// </summary>
+        private static string GetClipboardFolder()
+        {
+            try
+            {
+                IDataObject data = Clipboard.GetDataObject();
+                // Text on the clipboard always wins and is left to the editor.
+                if (data == null || data.GetDataPresent(DataFormats.UnicodeText))
+                {
+                    return null;
+                }
+                return ResolveFolder(data);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process is holding the clipboard.
+                return null;
             }
         }
 
